Device models in the generated SDM content do not follow the parts in the project. Every component gets a device model of its own, so fifty identical resistors yield fifty entries with the same MPN, and a newly placed component never picks up an earlier device model that already describes its part. When a part is swapped at an existing reference designator, the component keeps the old name and device model. Components with the same MPN should share one device model, earlier ones should be reused, and a swapped part should show up. Unchanged components must keep their ids, names and links, and no earlier device model may disappear.

A device model carries an `Mpn` plus peripherals and ports, so it describes a kind of part and not one placed instance. The collecting code treats it as per instance: it calls `CreateSdmId` for each component and adds a fresh `SdmDeviceModel` with empty `Peripherals` and `Ports`, even when another component has the same MPN. Whoever fills in those ports has to do it once per placement, or pick one copy and leave the others empty.

The merge has a second form of the same problem. A component matched by reference designator takes `originalComponent?.Name` and `originalComponent?.DeviceModelId` whenever they exist, and nothing asks whether the part is still the same. Its parameters go through `MergeParameters` with the collected values, so after a swap the component can carry the new part's values under the old part's name and device model.

Two inputs make this concrete. Take R1 and R2, both with part type `RES_10K`, and no earlier content. Today they get two device models, say D1 and D2, both with `Mpn` `RES_10K`, and each component points at its own. With the new code R1 creates D1, R2 finds it by MPN, and the content holds D1 alone with both components linked to it.

For the second, earlier content has R1 with `Name` `RES_10K` and `DeviceModelId` D1, whose MPN is `RES_10K`, and the project now has `RES_22K` at R1. Today the result still says `RES_10K` and D1, and the device model collected for `RES_22K` is left out because no component references it. With the new code R1 keeps its Id, its `Name` becomes `RES_22K`, and it points at an earlier device model for `RES_22K` if one exists, otherwise at the collected one.

I need lookups by Id and by MPN for the earlier device models, and by MPN for those being collected. The rules for blank keys and duplicates should be the same in both places, so I put them into one small private index class and use it twice. Scanning `SdmDeviceModels` with `FirstOrDefault` for each component would also work, but it is quadratic in large projects and would leave the duplicate rules spread around.

MPNs are compared ignoring case, which fits how hardware models and reference designators are already matched here. The shared device model takes the spelling of whichever component comes first, while each newly collected component still carries its own spelling as `Name`. Ids are compared exactly, because the filter on `DeviceModels` compares them with plain equality.

An empty MPN needs its own rule. A part type of `#1` is cut at the hash to an empty string, and two components without a usable part number are not thereby the same part. The index never files or finds a blank MPN, so each such component gets its own device model, as it does today. In the merge a blank MPN never counts as a swap either, so an existing link is not dropped because a part type was cleared.

Deciding that a part has changed is the delicate step. Comparing only with the MPN of the earlier device model would misfire when someone has refined that MPN by hand, for example from `RES_10K` to a full ordering code: the next generation would pull the component away from the model they edited. Comparing only with the earlier `Name` would misfire when the component was renamed. So I call it a swap only when the collected MPN matches neither.

If the earlier link is blank or points at a device model that is not there, or that model has no MPN, I have no evidence of what the part used to be. The earlier values then win as they do now, and a missing link is filled from the MPN lookup. One case remains that I accept: if both the name and the MPN were rewritten by hand to something else, the component looks swapped and moves to the device model of the project's part. Nothing in the data tells that apart from a real swap.

On a swap the name and the link move together. I considered keeping a name that differs from the old MPN, since it may be hand-written, but then a stale name could later match a part that is swapped back in and hide that change. Moving both keeps the pair consistent. The component Id never changes for a matched designator, so references to the component itself survive.

Content written so far probably holds many device models with the same MPN. I do not fold those together, because something else in the content may refer to their ids, and matched components must keep their links. A newly placed component does have to choose between them, though. The first one wins unless only a later one has peripherals or ports, in which case the described one is preferred, since that is the one somebody has worked on.

The final selection of device models can stay as it is. It concatenates all earlier ones with those collected ones that a component references, so a collected device model superseded by an earlier one simply drops out. An earlier model that loses its last component after a swap stays in the content. That is deliberate: if the part comes back, the MPN lookup finds it again with its ports intact.

For callers, the signature of `Generate` stays as it is. `ProjectContainer` passes content read from the latest file and the tests call `Generate` without any, so both paths matter. The visible difference is fewer device models on a first generation, reuse for new components, and updated names and links after a swap. Any check that counts device models per component would need its expectation revisited, and I still have to confirm whether one exists.

Tests should pin down that two components whose MPNs differ only in case share one id, that two with blank MPNs do not, and that a new component links to an earlier described model over an empty duplicate. For the merge they should cover a swap, a swap back to the first part, an unchanged part with a hand-edited MPN, and an unchanged part with a hand-edited name. The last two must leave name and link alone, and every case must keep all earlier device models.

@@ -4,7 +4,9 @@
  * Generate. CollectContent fills the inherited SdmHardwareModels and SdmDeviceModels lists from
  * the flattened project document. MergeContent reads those lists together with LatestSdmContent,
  * so collection has to happen before merging. Earlier ids are kept by matching hardware models on
- * ImplementedBy and components on reference designator, both ignoring case.
+ * ImplementedBy and components on reference designator, both ignoring case. Device models stand for
+ * parts: components with the same MPN share one, an earlier device model with that MPN is reused,
+ * and a component whose part was swapped in the project moves to the device model of the new part.
  */
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Base.Utils;
@@ -22,6 +24,11 @@
 	{
 		#region Fields 
 		private readonly ProjectAdapter projectAdapter;
+
+		/// <summary>
+		/// The device models this generator has made so far, for sharing them between components.
+		/// </summary>
+		private readonly DeviceModelIndex collectedDeviceModels = new DeviceModelIndex();
 		#endregion Fields 
 
 		#region Properties 
@@ -101,10 +108,9 @@
 			// part type without '#' is used whole.
 			var mpn = hashIndex != -1 ? component.DM_PartType().Substring(0, hashIndex) : component.DM_PartType();
 
-			var deviceModelId = CreateSdmId();
-			// Every component gets its own new device model, even when another component has the
-			// same MPN; MergeContent later drops those that no hardware component references.
-			SdmDeviceModels.Add(new SdmDeviceModel { Id = deviceModelId, Mpn = mpn, Peripherals = Array.Empty<SdmDeviceModelPeripheral>(), Ports = Array.Empty<SdmDeviceModelPort>() });
+			// Components with the same MPN share one device model; MergeContent later drops those
+			// that no hardware component references.
+			var deviceModelId = GetOrAddDeviceModelId(mpn);
 
 			// The reference-designator parameter is left out of Parameters (matched ignoring case)
 			// because its value is already carried in SdmReferenceDesignator.
@@ -120,6 +126,30 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the id of the collected device model with the given MPN, ignoring case, and makes
+		/// that device model on first use. Components with an empty MPN are not known to be the same
+		/// part, so each of them gets a device model of its own.
+		/// </summary>
+		private string GetOrAddDeviceModelId(string mpn)
+		{
+			var deviceModel = collectedDeviceModels.FindByMpn(mpn);
+			if (deviceModel == null)
+			{
+				deviceModel = new SdmDeviceModel
+				{
+					Id = CreateSdmId(),
+					Mpn = mpn,
+					Peripherals = Array.Empty<SdmDeviceModelPeripheral>(),
+					Ports = Array.Empty<SdmDeviceModelPort>()
+				};
+				collectedDeviceModels.Add(deviceModel);
+				SdmDeviceModels.Add(deviceModel);
+			}
+
+			return deviceModel.Id;
+		}
+
 		private static List<SdmParameter> CreateSdmParameters(IEnumerable<IParameter> parameters)
 		{
 			var sdmParameters = new List<SdmParameter>();
@@ -136,6 +166,7 @@
 
 		protected override SdmContent MergeContent()
 		{
+			var earlierDeviceModels = new DeviceModelIndex(LatestSdmContent?.DeviceModels);
 			var appendedHardwareModels = new List<SdmHardwareModel>();
 			// Holds merged models that replace an earlier model, keyed by ImplementedBy; Add
 			// throws if two collected models share the same ImplementedBy.
@@ -154,20 +185,8 @@
 					var hardwareComponents = new List<SdmHardwareComponent>();
 					foreach (var hardwareComponent in hardwareModel.HardwareComponents)
 					{
-						var sdmReferenceDesignator = hardwareComponent.SdmReferenceDesignator;
-						var originalComponent = FindOriginalMatchingHardwareComponent(originalHardwareModel?.HardwareComponents, sdmReferenceDesignator);
-
-						// A matched component keeps its earlier Id, Name and DeviceModelId, so the
-						// device model made for it in CollectContent goes unused; only its
-						// parameters are merged.
-						hardwareComponents.Add(new SdmHardwareComponent
-						{
-							Id = originalComponent?.Id ?? hardwareComponent.Id,
-							Name = originalComponent?.Name ?? hardwareComponent.Name,
-							Parameters = MergeParameters(hardwareComponent.Parameters, originalComponent?.Parameters),
-							SdmReferenceDesignator = sdmReferenceDesignator,
-							DeviceModelId = originalComponent?.DeviceModelId ?? hardwareComponent.DeviceModelId,
-						});
+						var originalComponent = FindOriginalMatchingHardwareComponent(originalHardwareModel?.HardwareComponents, hardwareComponent.SdmReferenceDesignator);
+						hardwareComponents.Add(MergeHardwareComponent(hardwareComponent, originalComponent, earlierDeviceModels));
 					}
 
 					// The earlier Id, Name, reference designator and functional block ids win over
@@ -200,9 +219,10 @@
 			var allHardwareModels = LatestSdmContent?.HardwareModels?.Select(model => !string.IsNullOrEmpty(model.ImplementedBy) && mergedHardwareModels.TryGetValue(model.ImplementedBy, out var mergedModel) ? mergedModel : model).ToList() ?? new List<SdmHardwareModel>();
 			allHardwareModels.AddRange(appendedHardwareModels);
 
-			// All earlier device models are kept, and a new one is added only if some hardware
-			// component references its Id. Version is the earlier version plus one, or 1 when
-			// there was none.
+			// All earlier device models are kept, even when a part swap leaves one without any
+			// component, so it can be found again if the part comes back. A new one is added only
+			// if some hardware component references its Id. Version is the earlier version plus
+			// one, or 1 when there was none.
 			return new SdmContent
 			{
 				Id = LatestSdmContent?.Id ?? CreateSdmId(),
@@ -216,6 +236,48 @@
 		}
 
 		/// <summary>
+		/// Merges a collected component with the earlier one at the same reference designator, if
+		/// there is one. The earlier Id always stays; the earlier Name and DeviceModelId stay until
+		/// the part is swapped in the project.
+		/// </summary>
+		private static SdmHardwareComponent MergeHardwareComponent(SdmHardwareComponent component, SdmHardwareComponent? originalComponent, DeviceModelIndex earlierDeviceModels)
+		{
+			// A collected component is named after its MPN. An earlier device model with that MPN
+			// wins over the collected one.
+			var deviceModelId = earlierDeviceModels.FindByMpn(component.Name)?.Id ?? component.DeviceModelId;
+
+			// Null when there is no earlier component or when it held another part.
+			var samePartComponent = IsPartSwapped(component, originalComponent, earlierDeviceModels) ? null : originalComponent;
+
+			return new SdmHardwareComponent
+			{
+				Id = originalComponent?.Id ?? component.Id,
+				Name = samePartComponent?.Name ?? component.Name,
+				Parameters = MergeParameters(component.Parameters, originalComponent?.Parameters),
+				SdmReferenceDesignator = component.SdmReferenceDesignator,
+				DeviceModelId = samePartComponent?.DeviceModelId ?? deviceModelId
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the earlier component held another part. Its Name or the MPN of its device
+		/// model may have been edited since, so one of them matching is enough to call the part the
+		/// same. Without an MPN on either side there is nothing to compare and the answer is false.
+		/// </summary>
+		private static bool IsPartSwapped(SdmHardwareComponent component, SdmHardwareComponent? originalComponent, DeviceModelIndex earlierDeviceModels)
+		{
+			var mpn = component.Name;
+			var originalMpn = earlierDeviceModels.FindById(originalComponent?.DeviceModelId)?.Mpn;
+			if (string.IsNullOrEmpty(mpn) || string.IsNullOrEmpty(originalMpn))
+			{
+				return false;
+			}
+
+			return !string.Equals(mpn, originalMpn, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(mpn, originalComponent?.Name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns the first component whose reference designator equals the given one ignoring
 		/// case, or null.
 		/// </summary>
@@ -286,5 +348,58 @@
 			return newParams.ToArray();
 		}
 		#endregion Methods 
+
+		#region Nested types 
+		/// <summary>
+		/// Finds device models by Id (exact) and by MPN (ignoring case). Empty keys are neither
+		/// stored nor found.
+		/// </summary>
+		private sealed class DeviceModelIndex
+		{
+			private readonly Dictionary<string, SdmDeviceModel> deviceModelsById = new Dictionary<string, SdmDeviceModel>();
+			private readonly Dictionary<string, SdmDeviceModel> deviceModelsByMpn = new Dictionary<string, SdmDeviceModel>(StringComparer.OrdinalIgnoreCase);
+
+			public DeviceModelIndex(IEnumerable<SdmDeviceModel>? deviceModels = null)
+			{
+				foreach (var deviceModel in deviceModels ?? Array.Empty<SdmDeviceModel>())
+				{
+					Add(deviceModel);
+				}
+			}
+
+			/// <summary>
+			/// The first device model of an MPN wins, unless it is bare and a later one has
+			/// peripherals or ports.
+			/// </summary>
+			public void Add(SdmDeviceModel deviceModel)
+			{
+				if (!string.IsNullOrEmpty(deviceModel.Id) && !deviceModelsById.ContainsKey(deviceModel.Id!))
+				{
+					deviceModelsById.Add(deviceModel.Id!, deviceModel);
+				}
+
+				if (!string.IsNullOrEmpty(deviceModel.Mpn)
+					&& (!deviceModelsByMpn.TryGetValue(deviceModel.Mpn!, out var existing) || (!IsDescribed(existing) && IsDescribed(deviceModel))))
+				{
+					deviceModelsByMpn[deviceModel.Mpn!] = deviceModel;
+				}
+			}
+
+			public SdmDeviceModel? FindById(string? id)
+			{
+				return !string.IsNullOrEmpty(id) && deviceModelsById.TryGetValue(id!, out var deviceModel) ? deviceModel : null;
+			}
+
+			public SdmDeviceModel? FindByMpn(string? mpn)
+			{
+				return !string.IsNullOrEmpty(mpn) && deviceModelsByMpn.TryGetValue(mpn!, out var deviceModel) ? deviceModel : null;
+			}
+
+			private static bool IsDescribed(SdmDeviceModel deviceModel)
+			{
+				return deviceModel.Peripherals?.Any() == true || deviceModel.Ports?.Any() == true;
+			}
+		}
+		#endregion Nested types 
 	}
 }
